The code that plays the attack sound and the code that plays the eat sound repeat the same steps: check the clip, set it and its volume, then play. Any change to how sounds play must be made twice. One shared path should cover both cases, with unchanged behaviour.

In the state setter, the attack case and the eat case each contain their own block. Each checks whether a clip from the setting is non-null, assigns that clip and its matching volume to the shared audioSource, and calls Play. The two blocks differ only in which clip and which volume they read: attackSound with attackVolume, or eatSound with eatVolume. The copies can drift apart, for example if one gains a pitch tweak or a PlayOneShot switch and the other does not.

I will move those steps into one private method on the class that takes the clip and the volume, and call it from both cases. A parameterised method fits better than anything tied to State, because the sound rules do not depend on the state. The caller already knows which pair of setting fields to pass. The early return on a null clip keeps the same Unity-aware null comparison the blocks use today, so a destroyed or missing clip is skipped just as before.

Order matters most in the eat case. There the nested assignment to wait runs first and starts the wait timer, and the sound plays afterwards. The call stays in the same spot after that assignment, so the existing comment about the order stays true. In the attack case the sound still plays before the sprite switches to frame 1 and before onAttackCallback runs. Since both sounds share one AudioSource, a new clip still cuts off the one playing. That is unchanged. Nothing outside the class sees the new method, and state names and public members are untouched. The tests that assert on dash, attack and dashToEat states are unaffected.

Take an attack with attackSound null. Today nothing happens to audioSource, and afterwards the method returns at once, so the clip and volume left from any earlier sound stay in place. With a clip set and attackVolume 0.8, both versions assign that clip, set the volume to 0.8 and start playback. A test should check that an attack with no sound configured leaves audioSource.clip untouched, and that an eat with a sound ends in wait with the eat clip assigned.

@@ -187,12 +187,7 @@
 
                 case State.attack:
                     //SE再生
-                    if (setting.attackSound != null)
-                    {
-                        audioSource.clip = setting.attackSound;
-                        audioSource.volume = setting.attackVolume;
-                        audioSource.Play();
-                    }
+                    PlaySound(setting.attackSound, setting.attackVolume);
 
                     //画像を変更
                     rtfHelper.sprite = setting.attack.directionHelper.GetCurrentAnimation()[1];
@@ -257,12 +252,7 @@
                     // this call; the eat sound plays after wait has started its timer.
                     state = State.wait;
 
-                    if (setting.eatSound != null)
-                    {
-                        audioSource.clip = setting.eatSound;
-                        audioSource.volume = setting.eatVolume;
-                        audioSource.Play();
-                    }
+                    PlaySound(setting.eatSound, setting.eatVolume);
                     break;
 
                 case State.eatAndStop:
@@ -382,6 +372,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays clip at volume on this object's AudioSource. Does nothing when clip is null.
+    /// </summary>
+    private void PlaySound(AudioClip clip, float volume)
+    {
+        if (clip == null) { return; }
+
+        audioSource.clip = clip;
+        audioSource.volume = volume;
+        audioSource.Play();
+    }
+
     IEnumerator eatWaitCoroutine()
     {
         yield return new WaitForSeconds(setting.eatWaitSec);
